A policy level in the economy rules only exists as three whole steps, from −1 to 1. A realm that changes its tax or army funding therefore jumps at once: going from lowest to highest tax lifts income from 0.75 to 1.3 in one moment. We want the rules to support a gradual change. All four policy factors should have sensible values between two steps. The rules should also say where a policy stands after some days, and how long the rest of the change takes, at ten days per whole step. Whole levels must keep giving exactly today's factors.

The form-of-rule part of these rules answers one kind of question: given a whole policy level, what is the factor? TaxIncomeFactor, TaxManpowerFactor, FundingUpkeepFactor and FundingReinforceFactor each take an int, clamp it to −1..1, add one and read an entry from a three-element array. Nothing lies between the entries, and nothing describes the time between two levels. A change of policy can only be a switch from one entry to another.

That makes policy the odd one out in a game where things take days. The simulation advances a city upgrade by a small share every hour, using the days these rules give it. For a policy there is no such duration to ask for. With tax at −1 the income factor is 0.75 and the manpower factor 1.15; set it to 1 and the very next reading is 1.3 and 0.8. A player can probably flip the level for a short spell and pay nothing for the turn, though what the simulation does around the setting still has to be checked.

A caller could try to keep a fractional level itself, but the int parameters stop that. A double does not convert implicitly, and a cast throws the fraction away: halfway between the middle and the highest tax, 0.5 becomes 0 and the income factor is 1.0, as if nothing had moved. At −0.5 the cast also gives 0. The blending has to happen where the arrays are, because they are private.

So I give each of the four factors a second form that takes a double and reads the straight line between the two neighbouring entries. For 0.5 the tax income factor becomes 1.15, halfway from 1.0 to 1.3, and the manpower factor becomes 0.9, halfway from 1.0 to 0.8. For −0.5 they are 0.875 and 1.075. A straight line is the plainest reading of the tables and needs no new balancing numbers. More entries per array would be the other route, but that would shift the index every level maps to and force someone to invent values for each extra step.

I keep the int forms as they are instead of widening their parameter to double. Callers such as the army upkeep and reinforcement sums pass the funding setting straight in, and an int argument still binds to the int form, so they compile and get the same factor as before. It also means that this change alone alters no running game: a realm only drifts once the simulation keeps a fractional level and passes it in. That is a separate step, since it probably touches the state that is saved.

The interpolation has one trap, at the top end. Level 1 becomes position 2, the last entry, and there is no entry after it to blend with. I therefore return the entry itself whenever the position is whole. That avoids the read past the end, and it also makes a whole level in double form return the stored number with no rounding in between. Values outside the range clamp just as the ints do, so 5.0 gives the same as 1.

For the passage of time I add a rate, PolicyShiftPerDay, at 0.1. One whole level then takes 10 days and the full way from −1 to 1 takes 20, which sits in the same range as a city upgrade. PolicyShiftDays returns the time still needed, which is what an info panel would want, and ShiftPolicy moves a value towards its target for a given number of days. Both are pure, like the rest of the class: the caller holds the current value and passes it in.

ShiftPolicy must finish cleanly. If it only added the rate times the elapsed days, hourly calls would pile up rounding error and hover around the target without ever being equal to it. So it first asks whether the elapsed days cover what is left, and if they do it returns the clamped target itself. From −1 towards 1, five days give −0.5, and 25 days give 1 with no overshoot. Going down works the same way: from 1 towards 0, five days give 0.5. Elapsed days are assumed not to be negative, and the comment on the method says so.

Two comments need care. The description at the top lists what the methods do, so it gains the values between steps and the movement towards a target. The summary that explains which index serves which level should also say how a level between two entries is read. The line saying the rules are called with a value from −1 up to 1 still holds.

A test should pin that −1, 0 and 1 give equal results through the int and the double form for all four factors, that 0.5 gives 1.15 for income within a small tolerance, and that 5.0 equals 1. For the movement it should check both directions, a start already on the target, and that repeated one-hour steps end exactly on the target level.

@@ -1,7 +1,9 @@
 /*
  * Gathers the economy's tuning constants and a few pure lookup functions in one static class with
  * no state of its own. Callers read the constants directly, and the methods map a policy level, a
- * city or a building type to a factor, a slot count, a cost or a build time.
+ * city or a building type to a factor, a slot count, a cost or a build time. A policy level may
+ * also lie between two whole steps while a change of policy takes hold; the caller keeps that
+ * value, and the methods here only move it towards its target.
  */
 using Frontline.Core.World;
 
@@ -66,12 +68,18 @@
         public const double MiningProductionPerDay = 5;
         public const double FortressDefenseFactor = 2;
         public const int IndustrialExtraSlots = 1;
+        /// <summary>
+        /// At this rate a change of policy covers one whole level in 10 days and the full way from
+        /// −1 to 1 in 20 days.
+        /// </summary>
+        public const double PolicyShiftPerDay = 0.1;
 
         // §12 — the form of rule. Called with a value from −1 up to 1.
         private static readonly double[] TaxIncome = { 0.75, 1.0, 1.3 };
         /// <summary>
         /// Index 0 serves level −1, index 1 level 0 and index 2 level 1; moving from −1 to 1 raises
-        /// income from 0.75 to 1.3 and lowers manpower from 1.15 to 0.8.
+        /// income from 0.75 to 1.3 and lowers manpower from 1.15 to 0.8. A level between two of
+        /// these lies on the straight line between their entries.
         /// </summary>
         private static readonly double[] TaxManpower = { 1.15, 1.0, 0.8 };
         private static readonly double[] FundingUpkeep = { 0.6, 1.0, 1.5 };
@@ -86,11 +94,55 @@
         public static double FundingUpkeepFactor(int level) { return FundingUpkeep[Clamp(level) + 1]; }
         public static double FundingReinforceFactor(int level) { return FundingReinforce[Clamp(level) + 1]; }
 
+        // The same four factors for a policy in transition. A whole level gives exactly what the
+        // int form gives.
+        public static double TaxIncomeFactor(double level) { return Between(TaxIncome, level); }
+        public static double TaxManpowerFactor(double level) { return Between(TaxManpower, level); }
+        public static double FundingUpkeepFactor(double level) { return Between(FundingUpkeep, level); }
+        public static double FundingReinforceFactor(double level) { return Between(FundingReinforce, level); }
+
         private static int Clamp(int level)
         {
             // Keeps any int within -1..1, so the +1 index always stays inside the three-element
             // arrays.
             return level < -1 ? -1 : (level > 1 ? 1 : level);
+        }
+
+        private static double Clamp(double level)
+        {
+            return level < -1 ? -1 : (level > 1 ? 1 : level);
+        }
+
+        private static double Between(double[] values, double level)
+        {
+            double position = Clamp(level) + 1;
+            int lower = (int)position;
+            double share = position - lower;
+            // A whole level reads its own entry, so level 1 never reaches past the end.
+            if (share == 0) return values[lower];
+            return values[lower] + (values[lower + 1] - values[lower]) * share;
+        }
+
+        /// <summary>
+        /// Days until a policy standing at current has fully reached the target level.
+        /// </summary>
+        public static double PolicyShiftDays(double current, int target)
+        {
+            double distance = Clamp(target) - Clamp(current);
+            return (distance < 0 ? -distance : distance) / PolicyShiftPerDay;
+        }
+
+        /// <summary>
+        /// Where a policy stands after the elapsed days (not negative) on its way to the target.
+        /// Example: from −1 towards 1, five days lead to −0.5.
+        /// </summary>
+        public static double ShiftPolicy(double current, int target, double days)
+        {
+            // The last step lands on the target itself, so a finished change is a whole level.
+            if (days >= PolicyShiftDays(current, target)) return Clamp(target);
+            double start = Clamp(current);
+            double step = PolicyShiftPerDay * days;
+            return target > start ? start + step : start - step;
         }
 
         public static int FactorySlots(City city)
